Entering a battle menu trusts whatever reply arrives. A success reply with no user data overwrites the player's info with a blank record and reports success, an unreadable one escapes as a raw exception, and a revenge entry whose arena is unknown still goes on to the lobby and search. The server's own error text is dropped.

Unusable replies should be refused whole: success flag false, player info untouched, and a log message naming the request and the fault. A null ranking list should count as empty. Server error text and revenge entries without a usable arena should be logged, and the latter must not open a lobby.

The weak point is the start of ReceiveMessage. It deserializes the string and reads iErrorCode from the result at once, and when that is 0 it sets m_bReceiveSuccessFlag to true and starts applying the contents. The error code is the only thing that is ever questioned, so every other way a reply can be bad is either taken for success or turns into an exception.

The worst case comes from the defaults in ReceivePacket. Both user and rankingTimer start out as freshly constructed objects, so a field that is absent from the JSON looks just like one that was sent. The comment above the flag says the user info is replaced outright by the reply's user object, which means an absent user puts a blank UserDto over the player's real data.

Take the reply {"iErrorCode":0}. Under the present lines the code is 0, the flag becomes true, and the player's info is replaced by an empty record. Even {} behaves the same way, because iErrorCode is an int and defaults to 0. With the new lines both replies leave user and rankingTimer null, the flag is false, nothing is applied, and for a default entry the log reads "incomplete reply to normal battle entry (arena id 0), missing: user, rankingTimer".

To tell absent from sent, I start those two fields at null. The alternative is to keep the constructed defaults and look inside the user object for some value that is never blank, but that rests on knowledge of UserDto that does not belong here. Null is the plain signal, and it also covers a reply that sends null explicitly. The field names stay as they are, so the wire format does not move.

I check for both parts before the flag is set and before anything is applied. Checking each part just before its use would stop a null dereference, but it could leave the user replaced and the timer not. Refusing the reply as a whole keeps the client in the state it had before. The missing parts are gathered into one list so that a single message names all of them, not only the first.

One assumption needs checking against the server: that every success reply carries both user and rankingTimer. It is probably so, since the present code applies both regardless of game state. If the timer were legitimately left out at times, such a reply would now be refused, where today a blank timer is quietly used.

The ranking list is a different matter. An absent list already means an empty one through its default, and a player group with no rankings is an ordinary situation. A null list therefore should not block entry. I replace it with an empty list and log a warning, so that the code further on, which probably counts the entries, has something it can walk. I leave its default alone.

Unreadable text is the next gap. If the string is not valid JSON, the exception leaves ReceiveMessage and lands in the network code that passed the string in, with nothing to say which request it belonged to. If the text deserializes to null, reading iErrorCode throws a NullReferenceException, which says even less. I move the parsing into a small helper that catches the failure, logs it and returns null, and ReceiveMessage then clears the flag and returns.

I catch System.Exception there and not one JsonFx type. A syntax error, a value of the wrong type and a top-level value of the wrong shape may well surface as different exceptions, and they all mean the same thing here: this reply cannot be used. The try block holds only the deserialize call, so it cannot hide a fault in the code that applies the data. The message carries the exception type, its text and the length of the reply. I leave the body out, since it holds player data.

For an error the server does report, the present branch clears the flag and hands the number to ViewErrorCheck, while szErrorMsg is declared and never used there. With iErrorCode 5 and szErrorMsg "closed", only the 5 goes anywhere today. The new lines first log a warning with the request, the 5 and "closed", then call ViewErrorCheck(5) as before. An empty text is logged as "no message". It is a warning and not an error because the client is working correctly when the server says no.

The local failures are not sent to ViewErrorCheck. It takes a server error code, and a refused success reply has code 0, which is no error at all. Making up a number would risk colliding with a real code or showing the player an unrelated text. A clear log entry and a false flag are what this class can honestly offer, and a proper on-screen message would need an agreed code first.

The revenge path has its own gap. When ReArenaID is not 0, the arena is looked up and the result is used without a check: the id is recorded as the viewed arena, the lobby is shown with whatever came back, and a search is sent. If the lookup gives null for an unknown id, as it probably does, the lobby receives null after the viewed arena has already changed. And when ReArenaID is 0, nothing happens and nothing says why. One caller passes iStageId with the revenge flag set, so the value depends on other state and is worth guarding.

I put these steps in their own method because two more conditions inside the existing nesting would be hard to read. An id of 0 gives a warning, an unknown id gives an error, and both return before SetViewArenaID. For a valid id the three calls run in the same order with the same arguments. The success flag stays true in both bad cases, because the reply itself is sound and its user data has been applied; only the local arena lookup has failed.

The request description in the messages comes from ReBattleFlag and ReArenaID, which hold the values of the latest send. If two requests were ever queued together, the text would describe the later one. That is acceptable for a log line, and the revenge branch relies on the same fields already. A test should pin down that malformed text, null, {} and a reply without rankingTimer all leave the flag false and the user info unchanged, that a null ranking list still succeeds, that a server error still reaches ViewErrorCheck with its own code, and that an unknown arena id changes no viewed arena and sends no search.

@@ -4,7 +4,9 @@
  * which arena it targets; ReceiveMessage reads both back. On error code 0 it replaces the user
  * info and updates the ranking timer and rank shop reward. Then, only while the game state is
  * VIEW_BATTLE_ARENA, it either opens the pre-battle arena menu or, for a revenge battle, reloads
- * the given arena lobby and searches it. Errors clear the success flag and show an error view.
+ * the given arena lobby and searches it. Server errors clear the success flag, are logged with the
+ * server's text and show an error view. An unreadable or incomplete reply clears the flag, is
+ * logged and changes nothing else.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -98,11 +100,36 @@
     public void ReceiveMessage(string strMessage)
     {
         //解析
-        ReceivePacket receiveData = JsonReader.Deserialize<ReceivePacket>(strMessage);
+        ReceivePacket receiveData = ParseReply(strMessage);
+
+        // ParseReply has already logged the reason, and nothing of the reply can be applied.
+        if (receiveData == null)
+        {
+            m_bReceiveSuccessFlag = false;
+            return;
+        }
 
         //エラー判定
         if (receiveData.iErrorCode == 0)
         {
+            // An incomplete reply is refused as a whole, before anything on the client changes.
+            string missingParts = FindMissingParts(receiveData);
+            if (missingParts != string.Empty)
+            {
+                m_bReceiveSuccessFlag = false;
+                Debug.LogError("ComeInBattlePacket: incomplete reply to " + DescribeRequest()
+                               + ", missing: " + missingParts);
+                return;
+            }
+
+            // A null ranking list counts as a list without entries.
+            if (receiveData.userRanking_list == null)
+            {
+                Debug.LogWarning("ComeInBattlePacket: reply to " + DescribeRequest()
+                                 + " has a null userRanking_list, using an empty list");
+                receiveData.userRanking_list = new List<RankingManager.UserArenaRanking>();
+            }
+
             // The user info is replaced by the reply's user object outright, and the timer and
             // reward flag are updated in any game state before the arena checks run.
             m_bReceiveSuccessFlag = true;
@@ -160,27 +187,18 @@
                                                                  receiveData.iStraightVictoriesInArena,
                                                                  receiveData.iFreeBattleCoupon);
 
-                // An arena id of 0 skips the lobby reload and search. Any other id is looked up in
-                // the arena table, recorded as the viewed arena, shown, and then sent to
-                // SearchGroundPacket.
-                if (ReArenaID != 0)
-                {
-                    ArenaTable ViewArena = TableManager.instance.GetArenaTableOnStaticID(ReArenaID);
-                    //OldArenaIDを設定しておく
-                    RankingManager.instance.SetViewArenaID(ReArenaID);
-
-                    //闘技場の情報を見せます
-                    ViewArenaLobby_Manager.instance.ShowViewArenaLobby(ViewArena);
-
-                    //包んだ情報を渡して、出現させる
-                    SearchGroundPacket.instance.SearchGroundPacketSendMessage(ReArenaID);
-                }
+                //リベンジ対象の闘技場を開く
+                OpenRevengeArenaLobby();
             }
         }
         else
         {
             // The flag is cleared before the error is shown, and the user info stays unchanged.
             m_bReceiveSuccessFlag = false;
+            //サーバーからのエラー文をログに残す
+            string serverText = string.IsNullOrEmpty(receiveData.szErrorMsg) ? "no message" : receiveData.szErrorMsg;
+            Debug.LogWarning("ComeInBattlePacket: server refused " + DescribeRequest()
+                             + ", error code " + receiveData.iErrorCode + ": " + serverText);
             //エラー表示
             SysComManager.instance.ViewErrorCheck(receiveData.iErrorCode);
         }
@@ -194,6 +212,89 @@
     }
     #endregion
 
+    #region Private methods
+    /// <summary>
+    /// Reads the reply. Returns null, after logging the reason, when the text cannot be used.
+    /// </summary>
+    private ReceivePacket ParseReply(string strMessage)
+    {
+        ReceivePacket receiveData = null;
+        string reason = "the reply holds no data";
+
+        try
+        {
+            receiveData = JsonReader.Deserialize<ReceivePacket>(strMessage);
+        }
+        catch (System.Exception e)
+        {
+            reason = e.GetType().Name + ": " + e.Message;
+        }
+
+        if (receiveData == null)
+        {
+            // Only the length is logged, because the body holds player data.
+            int length = (strMessage == null) ? 0 : strMessage.Length;
+            Debug.LogError("ComeInBattlePacket: unreadable reply to " + DescribeRequest()
+                           + ", " + length + " characters, " + reason);
+        }
+        return receiveData;
+    }
+
+    /// <summary>
+    /// Names the parts a success reply must carry but does not. Empty when the reply is complete.
+    /// </summary>
+    private string FindMissingParts(ReceivePacket receiveData)
+    {
+        List<string> missing = new List<string>();
+
+        if (receiveData.user == null)
+        {
+            missing.Add("user");
+        }
+        if (receiveData.rankingTimer == null)
+        {
+            missing.Add("rankingTimer");
+        }
+        return string.Join(", ", missing.ToArray());
+    }
+
+    //ログ用に、最後に送った要求の内容を文字列にする
+    private string DescribeRequest()
+    {
+        return (ReBattleFlag ? "revenge" : "normal") + " battle entry (arena id " + ReArenaID + ")";
+    }
+
+    /// <summary>
+    /// Records the revenge arena as the viewed arena, shows its lobby and searches it. Without a
+    /// usable arena the reason is logged and none of this happens.
+    /// </summary>
+    private void OpenRevengeArenaLobby()
+    {
+        if (ReArenaID == 0)
+        {
+            Debug.LogWarning("ComeInBattlePacket: revenge battle entry has no arena id, lobby not opened");
+            return;
+        }
+
+        ArenaTable ViewArena = TableManager.instance.GetArenaTableOnStaticID(ReArenaID);
+        if (ViewArena == null)
+        {
+            Debug.LogError("ComeInBattlePacket: arena id " + ReArenaID
+                           + " is not in the arena table, lobby not opened");
+            return;
+        }
+
+        //OldArenaIDを設定しておく
+        RankingManager.instance.SetViewArenaID(ReArenaID);
+
+        //闘技場の情報を見せます
+        ViewArenaLobby_Manager.instance.ShowViewArenaLobby(ViewArena);
+
+        //包んだ情報を渡して、出現させる
+        SearchGroundPacket.instance.SearchGroundPacketSendMessage(ReArenaID);
+    }
+    #endregion
+
     #region SendPacket
     /// <summary>
     /// Only the command time is sent; the revenge flag and arena id stay on the client.
@@ -209,6 +310,7 @@
     private class ReceivePacket
     {
         public int iErrorCode;
+        //サーバーからのエラー文（ログ出力用）
         public string szErrorMsg = string.Empty;
 
         //連勝数数
@@ -233,10 +335,12 @@
         public List<RankingManager.UserArenaRanking> userRanking_list = new List<RankingManager.UserArenaRanking>();
 
         //ユーザ情報
-        public UserManager.UserDto user = new UserManager.UserDto();
+        // Starts as null so that a reply without it is noticed instead of applying a blank user.
+        public UserManager.UserDto user = null;
         
         //ランキング時間の最終情報
-        public TimerManager.RankingTimerDto rankingTimer = new TimerManager.RankingTimerDto();
+        // Starts as null for the same reason.
+        public TimerManager.RankingTimerDto rankingTimer = null;
     }
     #endregion
 }
